The touch drag control only reacts to fingers, and the header says outright that mouse input is not read. In the editor or on a desktop build there is no way to try the camera drag without a touch device. I want an opt-in setting, off by default so touch devices behave exactly as now, that lets holding the left mouse button and moving the pointer drive the same two axes the same way a one-finger drag does. Touches should still win when both are present, and reset should clear either kind of drag.

Today `Update` looks only at `Input.touchCount` and `Input.GetTouch(0)`. A drag begins on the frame the count changes to exactly one. It continues while one finger stays down and ends through `OnDragEnd` as soon as the count changes. `OnDragUpdate` turns the offset between the touch and an easing anchor, `_dragPosCurrent`, into a value between -1 and 1. It uses `_touchRangeHorizontal` and `_touchRangeVertical`, which `Register` sets to 2 percent of each screen side. Nothing reads the mouse. The class already declares `_mouseButtonDown0` but never uses it, so mouse support seems to have been intended and never finished.

The setting I add is a public bool, off by default. Only when it is on does a left-button drag feed the axes. The default is what keeps touch builds safe. On phones Unity usually simulates mouse events from touches, so an always-on mouse path could produce drags that shadow real touches. Keeping it opt-in means nothing changes for scenes that do not set it.

I want the mouse drag to reuse the touch pipeline, not copy it. Pressing the button anchors `_dragPosCurrent` at `Input.mousePosition`. Each frame the button is held, `OnDragUpdate` receives the pointer position. Releasing it calls `OnDragEnd`, which zeroes the axes through `Reset`. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter, dropping z. So the easing anchor, the range mapping and the decay of a still pointer toward zero behave exactly as they do for a finger. Writing a second mapping for the mouse would let the two drift apart.

The mouse drag needs its own flag, because the touch block ends any drag whose touch count is not one. If the mouse path set `_dragStart`, the touch block would see a count of zero on the very next line and end the drag every frame. `_mouseButtonDown0` is the obvious place to keep that state, so I give it a comment and use it instead of adding another field.

Touches should take priority. The mouse path runs only while `Input.touchCount` is zero. If a touch arrives during a mouse drag, or the setting is switched off mid-drag, the mouse drag ends with zeroed axes. That same zero-touch gate also filters out the simulated mouse press that comes with a real touch on a device: on that frame the count is already one.

Ordering inside `Update` matters because `OnDragEnd` calls `Reset`, and `Reset` also clears `_dragStart`. If the mouse check ran after the touch block, a finger landing during a mouse drag would first start a touch drag. The mouse check would then end the mouse drag and wipe out the new touch drag in the same frame. Running the mouse check first avoids that. The mouse drag ends, then the touch block starts the touch drag from a fresh anchor. I put a comment at the call so nobody reorders it later.

The reverse case is the last finger lifting on the same frame the mouse button goes down. The mouse path would anchor and update. Then the touch block would end its own drag through `Reset`, which clears `_dragPosCurrent` to zero. If the mouse flag survived that, the next frame would measure the pointer against an anchor of zero and pin both axes at full deflection. So `Reset` also clears `_mouseButtonDown0`. The mouse drag simply does not start that frame and needs a fresh press. `Reset` is public, so a caller will notice that it now cancels a mouse drag too. That matches what a reset should mean.

A worked example with a 1920 by 1080 screen after `Register`. The ranges are 38.4 and 21.6 pixels. With the setting on and no touches, the press lands at (500, 300), which becomes the anchor. The same frame maps an offset of zero, and `Mathf.Lerp(-1, 1, 0.5)` gives 0. Suppose the next frame the pointer is at (519.2, 300) and the anchor has not moved. The horizontal offset is 19.2, `InverseLerp(-38.4, 38.4, 19.2)` gives 0.75, and the axis reads 0.5, while the vertical axis stays at 0. Under the present lines the same mouse motion leaves both axes at whatever they held, zero in a fresh scene, because the mouse is never read. On release the new lines call `OnDragEnd` and both axes return to zero.

The second example is a touch device with the setting on. A finger goes down, so `Input.touchCount` is 1. The mouse path sees a non-zero count and does nothing, since no mouse drag is active. The touch block starts its drag as before, anchored at the touch. Every frame of that drag gives the same values as today.

The ranges still come only from `Register`. A mouse drag without registration behaves like a touch drag without it: the axis fields are null, so `UpdateVirtualAxes` writes nothing. The test helper's `Register` and `UnRegister` calls are unaffected, since neither method changes. `OnDisable` still does not zero the axes for an ongoing drag, for either input. That is existing touch behaviour and not part of this change.

The class header currently says mouse input is not read. That becomes false, so I rewrite it to describe the optional mouse drag and its priority rule. The comment on `_mouseButtonDown0` should say that it marks an active mouse drag, kept apart from `_dragStart`. The touch-block comments stay true as they are.

Tests should pin down several cases. With the setting off, mouse presses never move the axes. With it on and no touches, a press, a move and a release produce a nonzero value and then zero. A touch arriving during a mouse drag produces a touch drag anchored at the touch, not a reset. Calling `Reset` during a mouse drag leaves later frames at zero until the button is pressed again.

@@ -3,8 +3,9 @@
  * Update starts a drag on the frame the touch count changes to exactly one, anchoring at that
  * touch. While one finger stays down it feeds the touch to OnDragUpdate, and it ends the drag with
  * zeroed axes as soon as the count changes. OnDragUpdate maps the offset from an easing anchor
- * onto -1..1, so a finger held still lets the value fall back toward zero. Mouse input is not
- * read.
+ * onto -1..1, so a finger held still lets the value fall back toward zero. When MouseDrag is set,
+ * holding the left mouse button while no touches are down drives the same axes the same way; a
+ * touch arriving ends the mouse drag. With MouseDrag off, mouse input is not read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	public string HorizontalAxisName = "Mouse X"; /// Controls the name of the horizontal axis.
 	public string VerticalAxisName = "Mouse Y"; /// Controls the name of the vertical axis.
 
+	/// <summary>
+	/// When set, a left mouse button drag drives the axes while no touches are down, so the
+	/// control can be tried without a touchscreen. Off by default so touch devices, which may
+	/// simulate mouse events from touches, behave as before.
+	/// </summary>
+	public bool MouseDrag = false;
+
 	private bool _dragStart = false;
 
 	private Vector2 _axisValue = Vector2.zero;
@@ -37,10 +45,15 @@
 	/// change to one finger starts a drag, not every frame that has one finger.
 	/// </summary>
 	private int _lastFrameTouchCount = 0;
+	/// <summary>
+	/// True while a mouse drag is active. Kept apart from _dragStart because the touch handling
+	/// ends any drag whose touch count is not one, which is always so during a mouse drag.
+	/// </summary>
 	private bool _mouseButtonDown0 = false;
 
 	public void Reset() {
 		_dragStart = false;
+		_mouseButtonDown0 = false;
 		_dragPosCurrent = Vector2.zero;
 		_axisValue = Vector2.zero;
 		UpdateVirtualAxes (_axisValue);
@@ -92,6 +105,10 @@
 	}
 
 	void Update() {
+		// The mouse goes first so that a touch arriving ends a mouse drag before the touch drag
+		// below starts; ending the mouse drag afterwards would reset the new touch drag.
+		UpdateMouseDrag ();
+
 		if (Input.touchCount == 1 && _lastFrameTouchCount != Input.touchCount) {
 			_dragStart = true;
 			// The anchor is the touch that the updates below read.
@@ -110,6 +127,35 @@
 		}
 			
 		_lastFrameTouchCount = Input.touchCount;
+	}
+
+	/// <summary>
+	/// Drives the axes from a left mouse button drag when MouseDrag is set and no touches are
+	/// down. A touch arriving, or MouseDrag being cleared, ends the drag with zeroed axes.
+	/// </summary>
+	void UpdateMouseDrag() {
+		if (!MouseDrag || Input.touchCount != 0) {
+			if (_mouseButtonDown0) {
+				_mouseButtonDown0 = false;
+				OnDragEnd ();
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			_mouseButtonDown0 = true;
+			// The anchor is the press position, as a touch drag anchors at the touch.
+			_dragPosCurrent = Input.mousePosition;
+		}
+
+		if (_mouseButtonDown0) {
+			if (Input.GetMouseButton (0)) {
+				OnDragUpdate (Input.mousePosition);
+			} else {
+				_mouseButtonDown0 = false;
+				OnDragEnd ();
+			}
+		}
 	}
 
 	void OnDragUpdate(Vector2 current) {
